A mission prop (the moon, the dolphins) can credit a spotting mission only once in its whole lifetime, no matter how many missions it could serve. The first time it is seen and any one mission counts it, every other mission loses its chance with that prop. A mission with a day/time window or a surfer limit that is not met yet can never be credited later, even when the window opens while the prop is still in view. Each matching mission should be credited once per prop, when its own conditions hold, and no more than once.

The trigger handler walks every mission in the current surfer's group whenever the prop sits inside the "CenterViewForMissions" trigger after the pre-game has ended. For each PropSpottingCount mission whose _propName matches this prop's _name, it checks the optional day/time window (TimePosition strictly between _limitStart and _limitEnd) and the optional surfer limit (_surferIndex equal to CurrentSurferIndex). When a mission passes, it bumps PropSpottingCount[i] by one and sets _triggered to true.

The whole "once only" logic rests on that single bool. Before the loop the handler copies _triggered into a local, triggered, and each of the four increment sites tests that local. Within one call this lets several missions be credited together, as the comment "one sighting counts for every matching mission" says. On every later call the local starts as true, so nothing is ever counted again. _triggered is reset only in Start, so in practice the prop is spent the first time any mission accepts it.

That is the flaw. The flag records "this prop has counted for something" when what matters is "this prop has counted for this mission". Take the moon with two missions: index 0 wants the moon seen between, say, 0.7 and 0.9 of the day, and index 1 just wants the moon seen. If the player first frames the moon at TimePosition 0.5, mission 0 fails its window, mission 1 is credited and _triggered becomes true. At 0.8, with the moon still in the trigger, mission 0 now meets every condition, but the local triggered is true and PropSpottingCount[0] stays where it was. The time-limited mission can no longer be finished with this moon, which is exactly the kind of mission the window exists for.

The fix is to remember which missions this prop has already credited, not just whether it has credited anything. I will replace the bool with a HashSet<SurfMission> of credited missions. Every increment site then goes through one small helper that returns at once if the mission is already in the set, and otherwise bumps the count at that index and adds the mission. Repeated OnTriggerStay calls still cannot inflate a count, since a mission is in the set after its first credit, and each mission is judged on its own conditions every frame until it is credited.

I key the set on the SurfMission reference rather than the index i. PropSpottingCount is indexed by i, so the helper still needs the index to write the count, but the index alone is a weak identity. If the surfer's mgroup is probably swapped for a new group when a set of missions is done, index 0 then means a different mission, and an index-keyed set would wrongly block the new mission because an old one at the same slot was credited. A reference key does not have that problem. SurfMission is a reference type here, since the loop compares it with null. If it overrides equality, two equal missions would share one entry, and that is still the right result.

Another option the code itself suggests is to keep the bool and reset it in OnTriggerExit, so each fresh entry into view counts again. That changes the meaning of the missions. Panning the camera back and forth over the moon would rack up spottings, while a mission whose window opens while the prop stays in view would still be starved. Per-mission tracking fixes the real gap and keeps the "at most once per prop" rule.

The four increment blocks are copies of one another at different nesting depths. Routing them all through one helper means the once-per-mission rule lives in a single place, and the copies cannot drift apart. I am deliberately leaving the nested checks above them alone: the time window, the surfer limit and the repeated _propName tests. Their outcomes and bounds stay exactly as they are. Only what happens once a mission has qualified changes.

Supporting edits follow from this. The set type needs System.Collections.Generic, which the file does not import yet. The private _triggered field goes away and the set takes its place, created in the field initializer so it exists even if a physics callback arrives early. Start now clears the set where it used to set _triggered to false, so the prop begins fresh as before. The local snapshot and its comment go too. The snapshot's only job was to let one frame credit several missions, and the set already does that. The comment is rewritten to say that each matching mission is credited at most once.

Callers are not affected. The scene sets up the moon and the dolphins by adding the component and assigning _name, and _name stays a public field of the same type. PropSpottingCount is still written through the same index with the same "+ 1" expression. No stored format or public member changes, so saves and other scripts reading the counts see the same kind of values. The only difference they can notice is that a count which used to stay at zero can now go up by one.

Now the moon example under the new code. At TimePosition 0.5 mission 1 is credited and the set holds mission 1, and mission 0 fails its window as before. At 0.8 mission 1 is found in the set and skipped, mission 0 passes its window, is credited, and joins the set. Both counts end at one. When both missions qualify in the same frame, both are credited in that frame, which matches today's behaviour. Surfer-limited missions behave the same as before, since the surfer index probably does not change during a session, but they too are now judged on their own.

There are edge cases to keep in mind. A mission that leaves the time window before it is ever credited simply stays uncredited until the window comes round again while the prop is in view. Null entries in the mission list are still skipped by the existing null check, so null never enters the set. Missions of other types and other props never reach the helper. Two different props with the same _name each keep their own set, so each can still credit a mission once, just as two props could before.

A test should put a prop in the trigger with two matching missions, one unlimited and one with a time window that is closed at first. It should call the stay handler while stepping TimePosition through the window and check that each count rises by exactly one. It should also check that many further calls leave both counts unchanged. A second case should check that both missions are credited in the same call when both already qualify.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MissionPropController : MonoBehaviour {
 
 	public SurfMission.PropType _name;
 	private BoxCollider boxCollider;
 	private Rigidbody rigidBody;
-	private bool _triggered = false;
+	//missions this prop has already counted for, each is credited at most once
+	private HashSet<SurfMission> _creditedMissions = new HashSet<SurfMission>();
 
 	void Start () 
 	{
@@ -13,7 +15,7 @@
 		rigidBody = gameObject.AddComponent<Rigidbody>();
 		rigidBody.isKinematic = true;
 		rigidBody.useGravity = false;
-		_triggered = false;
+		_creditedMissions.Clear();
 	}
 
 	void OnBecameVisible()
@@ -28,8 +30,7 @@
 		{
 			//verify if it is PropSpottingCount mission
 			int size = GameManager.Instance.CurrentSurfer.mgroup._missions.Count;
-			//one sighting counts for every matching mission
-			bool triggered = _triggered;
+			//one sighting counts once for every matching mission, each judged on its own limits
 
 			for(int i = 0; i < size; i++)
 			{
@@ -55,22 +56,13 @@
 										{
 											if (mission._propName == _name)
 											{
-												if (triggered == false)
-												{
-													GameManager.Instance.CurrentSurfer.PropSpottingCount[i] = GameManager.Instance.CurrentSurfer.PropSpottingCount[i] + 1;
-													_triggered = true;
-												}
+												CreditMission(i, mission);
 											}
 										}
 									}
 									else //not surfer limitation
 									{
-										if (triggered == false)
-										{
-											GameManager.Instance.CurrentSurfer.PropSpottingCount[i] = GameManager.Instance.CurrentSurfer.PropSpottingCount[i] + 1;
-
-											_triggered = true;
-										}
+										CreditMission(i, mission);
 									}
 								}
 							}
@@ -84,23 +76,13 @@
 									{
 										if (mission._propName == _name)
 										{
-											if (triggered == false)
-											{
-												GameManager.Instance.CurrentSurfer.PropSpottingCount[i] = GameManager.Instance.CurrentSurfer.PropSpottingCount[i] + 1;
-
-												_triggered = true;
-											}
+											CreditMission(i, mission);
 										}
 									}
 								}
 								else //not surfer limitation
 								{
-									if (triggered == false)
-									{
-										GameManager.Instance.CurrentSurfer.PropSpottingCount[i] = GameManager.Instance.CurrentSurfer.PropSpottingCount[i] + 1;
-
-										_triggered = true;
-									}
+									CreditMission(i, mission);
 								}
 							}
 						}
@@ -110,4 +92,16 @@
 			
 		}
 	}
+
+	void CreditMission(int index, SurfMission mission)
+	{
+		//this prop already counted for this mission
+		if (_creditedMissions.Contains(mission))
+		{
+			return;
+		}
+
+		GameManager.Instance.CurrentSurfer.PropSpottingCount[index] = GameManager.Instance.CurrentSurfer.PropSpottingCount[index] + 1;
+		_creditedMissions.Add(mission);
+	}
 }
